When a model has a node grid, points on or beyond the edge of that grid are converted with a zero offset, and the caller is never told. The result looks like any other converted point, so a line running off the grid mixes corrected and uncorrected coordinates unnoticed.

Callers of the two list conversions, forward and inverse, should be able to ask which input points the grid did not cover, by position in the input list. Models without a grid should report nothing. The request must be optional: existing calls must keep compiling and get the same coordinates as today.

The gap starts in GetGridOffset. It returns a zero vector in two quite different situations: when the model has no grid at all, and when there is a grid but the point falls on or outside the box spanned by its first and last nodes. The callers simply take the vector and carry on. In the forward direction it is added to the converted point, and in the inverse direction it is subtracted, so a point the grid never covered comes out looking just like one that was corrected.

The first case is harmless, because a model without a grid has no correction to lose. The second matters, because the correction may be well away from zero just inside the edge and drops to zero at it. Two neighbouring vertices of the same line can therefore be treated differently, and nothing in the output says so. Whether that is acceptable is for the caller to judge, but today the caller has no information to judge with.

An outside check on the returned offset would not do. Comparing it with (0, 0) confuses an uncovered point with a covered one whose interpolated offset happens to be zero, and it cannot tell a missing grid from a missed one. The reliable answer is the box comparison itself, so I move it into a small predicate, IsOutsideGrid, and let GetGridOffset use it too. That way the report and the zero offset come from the same comparison and cannot drift apart.

I consider two other routes. Throwing for an uncovered point would break conversions that succeed today. Stretching the edge offset outwards would change the coordinates existing callers receive, and it would invent a correction where the grid has no data. Reporting leaves every number alone and keeps the decision outside the projector.

For the shape of the report, I add an optional last parameter, outsideGrid, to BuildProjectedPoints and ToLocalPoints, typed as ICollection<int> and defaulting to null. Indices fit because both loops already run on i, and the same i selects the input point. An ICollection<int> lets a caller pass a list when order matters or a set when it only wants membership. CoordinateConverter calls the forward method with four arguments and the inverse one with three; both calls still compile, leave the parameter null and get the same return types.

Take a grid whose first node sits at (0, 0) and last node at (10, 10) in the table being read. A forward input with X = 12 and Y = 5 is looked up as (5, 12), since the lookup swaps the pair. The larger Y of the box, 10, is not above 12, so the offset is (0, 0) today and the caller hears nothing. With the new lines the offset is still (0, 0), but if this is the second input point, outsideGrid receives 1. An input with X = 5 and Y = 5 lies strictly inside, goes on to the cell lookup as before and is not reported.

The border needs care, because the comparisons are inclusive: a lookup at (10, 5) on that grid counts as outside, since the maximum X equals the point's X. It gets no offset now, so it has to be reported as well, and I keep the comparisons exactly as they are. A NaN coordinate makes its own comparisons false, so it is not classed as outside on that account, neither for the offset nor for the report. I leave that alone, since it is bad input rather than a coverage question.

The two directions read different tables, so the predicate takes useRight just as the offset lookup does. The forward path asks about the swapped input point against the right table, and the inverse path asks about addedSubtracted, the point before the offset is subtracted, against the left one. Asking about the corrected point instead would give a wrong answer near the edge. In the forward path I name the swapped point gridPoint, so that the lookup and the question plainly use the same value.

The collection belongs to the caller, so I only append to it and never clear it; someone converting several lists into one collection has to keep the runs apart. Empty input adds nothing. When the parameter is null the predicate is not called a second time, so ordinary calls do no extra work beyond the method call. When it is supplied, each point costs two more node reads, which is negligible.

Tests should pin a forward and an inverse run over a small grid with one point inside, one on the border and one beyond it, expecting the indices of the last two in input order. They should also check that the coordinates are identical with and without the collection, that a model whose Alignment is null reports nothing, and that a covered point with a zero sample offset is not reported.

@@ -6,7 +6,8 @@
  * carry the matching magneticNorths value in the middle slot. ToLocalPoints and ToLocalPoint run
  * those steps in reverse order, read the grid's left table instead of the right one, and call the
  * callback with its two system names swapped. FindCell locates the grid cell holding a point, and
- * Interpolate blends its four corner offsets.
+ * Interpolate blends its four corner offsets. Both list conversions can also report which input
+ * points lay outside the grid and were therefore converted without an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     /// on the inverse paths.
     /// </summary>
     public static readonly string ProjectionName = ResourceStringLoader.LookupString(1372472646);
-    public static List<Vector32> BuildProjectedPoints(FontRecord model, List<Vector2> cutlines, Func<double[], string, string, double[]> calcElevations, List<double?> magneticNorths)
+
+    /// <summary>
+    /// Forward conversion of a list of points. When outsideGrid is given, the index of each input
+    /// point that the model's grid does not cover is appended to it; the collection is never
+    /// cleared, and a model without a grid adds nothing.
+    /// </summary>
+    public static List<Vector32> BuildProjectedPoints(FontRecord model, List<Vector2> cutlines, Func<double[], string, string, double[]> calcElevations, List<double?> magneticNorths, ICollection<int> outsideGrid = null)
     {
         // Null or empty input returns an empty list without calling the callback.
         if (cutlines == null || !cutlines.Any())
@@ -46,7 +53,12 @@
             var e = elevations2[i];
             // The offset is looked up at the input point in the same swapped Y,X order sent to the
             // callback, using the grid's right table.
-            var rotated = GetGridOffset(model.Alignment, new Vector2(cutlines[i].Y, cutlines[i].X), true);
+            var gridPoint = new Vector2(cutlines[i].Y, cutlines[i].X);
+            var rotated = GetGridOffset(model.Alignment, gridPoint, true);
+            if (outsideGrid != null && IsOutsideGrid(model.Alignment, gridPoint, true))
+            {
+                outsideGrid.Add(i);
+            }
 
             // Shifts by (Left, Top) and then scales by Width; with no Metrics the shift is zero
             // and the scale 1, e.g. (10,5) with Left 2, Top 3, Width 2 gives (24,16).
@@ -64,7 +76,12 @@
         return result;
 
     }
-    public static List<Vector2> ToLocalPoints(FontRecord model, List<Vector32> points, Func<double[], string, string, double[]> calcElevations)
+
+    /// <summary>
+    /// Inverse conversion of a list of points. outsideGrid is filled as in BuildProjectedPoints,
+    /// with indices into points.
+    /// </summary>
+    public static List<Vector2> ToLocalPoints(FontRecord model, List<Vector32> points, Func<double[], string, string, double[]> calcElevations, ICollection<int> outsideGrid = null)
     {
         if (points == null || !points.Any())
         {
@@ -85,6 +102,12 @@
             // The offset is taken from the left table at the still-uncorrected point and
             // subtracted in one step, with no iteration.
             var line = GetGridOffset(model.Alignment, addedSubtracted, false);
+            // Asked about the same uncorrected point that the offset was looked up at.
+            if (outsideGrid != null && IsOutsideGrid(model.Alignment, addedSubtracted, false))
+            {
+                outsideGrid.Add(i);
+            }
+
             var x = addedSubtracted - line;
             result.Add(x);
         }
@@ -174,7 +197,27 @@
         return point.Transposed;
     }
     /// <summary>
-    /// Returns the grid offset at o from the right or left table, or zero when there is no grid.
+    /// Tells whether a grid exists but does not cover o in the right or left table. Without a grid
+    /// there is no offset to miss, so the answer is false.
+    /// </summary>
+    private static bool IsOutsideGrid(RowGroup geo, Vector2 o, bool useRight)
+    {
+        if (geo == null)
+        {
+            return false;
+        }
+
+        // The box comes from the first and last nodes' locations only, and its border counts as
+        // outside.
+        var first = GetNode(geo, 0, 0, useRight).Location;
+        var last = GetNode(geo, geo.startRow - 1, geo.endRow - 1, useRight).Location;
+        return Math.Max(first.X, last.X) <= o.X || Math.Min(first.X, last.X) >= o.X
+            || Math.Max(first.Y, last.Y) <= o.Y || Math.Min(first.Y, last.Y) >= o.Y;
+    }
+
+    /// <summary>
+    /// Returns the grid offset at o from the right or left table, or zero when there is no grid or
+    /// the grid does not cover o.
     /// </summary>
     private static Vector2 GetGridOffset(RowGroup geo, Vector2 o, bool useRight)
     {
@@ -183,11 +226,8 @@
             return new Vector2(0, 0);
         }
 
-        var string1 = GetNode(geo, 0, 0, useRight);
-        var string3 = GetNode(geo, geo.startRow - 1, geo.endRow - 1, useRight);
-        // The box comes from the first and last nodes' locations only; points on or outside it get
-        // zero offset, so FindCell sees only points strictly inside.
-        if (Math.Max(string1.Location.X, string3.Location.X) <= o.X || Math.Min(string1.Location.X, string3.Location.X) >= o.X || Math.Max(string1.Location.Y, string3.Location.Y) <= o.Y || Math.Min(string1.Location.Y, string3.Location.Y) >= o.Y)
+        // Uncovered points get zero offset, so FindCell sees only points strictly inside the box.
+        if (IsOutsideGrid(geo, o, useRight))
         {
             return new Vector2(0, 0);
         }
